The four methods that build player-scoped ids for buildings, heroes, hero skills and materials each carry their own copy of the same work: rejecting zeros, padding the type id, joining the digits and parsing the result. The copies differ only in what follows the type id, which is hard to see, and any future change to the id rule has to be made four times without a slip. The rule should be stated once, and the padding should read more plainly. Every id, every zero result and every public signature must stay exactly as today.

The four builders, GetPlayerBuildId, GetPlayerHeroId, getPlayerHeroSKillId and getPlayerMaterialisId, all do one job. They turn away zero arguments, pass the type id through AddZero, give up with 0 if the key comes back empty, join the pieces with string.Format, and run long.TryParse on the text. Each spells out that whole sequence for itself, down to the same resultId and resultLong locals.

What really separates them is the tail of the id. A building appends buildNum, a material appends qualityId and then numIndex, and a hero and a hero skill append nothing. That is the only interesting fact in each method, and at present it sits inside a format string between two blocks of boilerplate. A reader has to compare the methods side by side to be sure nothing else differs.

The repetition matters because these numbers are ids. If the padding or the joining were adjusted in three methods and forgotten in the fourth, nothing would fail loudly; one kind of object would just be keyed by a different rule. Such ids are probably stored with player data somewhere, so I treat the present results as fixed and aim only at having the rule in one place.

The shared part becomes a private method, ComposePlayerId, taking the player id, the raw type id and a suffix already turned into text. It does the padding, the empty-key check, the join and the parse. The public methods keep their names, parameters and return types, including the uneven casing of getPlayerHeroSKillId and the spelling of getPlayerMaterialisId, since other code may call them by those names.

I considered having the hero and skill methods call each other, or routing them through GetPlayerBuildId with some neutral count. Neither works well. GetPlayerBuildId returns 0 when buildNum is 0, and any other count would show up as an extra digit. A variable list of integers for the suffix is possible too, but it needs an array and a joining loop to serve at most two numbers, so a plain string is the lighter choice.

The zero checks need some care. Today each method tests playerId and its type id for zero before calling AddZero. The type id test is redundant, because AddZero already answers 0 with an empty key and the empty key already leads to a return of 0. So the shared method only has to test playerId and the key. AddZero has no side effects, so calling it before looking at playerId changes nothing.

The remaining checks belong to single methods and stay there. GetPlayerBuildId still refuses a buildNum of 0 and getPlayerMaterialisId still refuses a numIndex of 0. A qualityId of 0 is deliberately accepted today and written as a digit, so it must not be swept into a general rule that rejects zeros; its comment stays beside the check it explains.

Take GetPlayerBuildId(12, 7, 3). Under the present lines buildKey is "007", the format gives "120073" and the parse returns 120073. Under the new lines buildNum passes its check, the suffix is "3", the shared method gets "007" from AddZero and joins "12", "007" and "3" into the same text, so the result is again 120073. With a buildId of 1000 the key is empty in both forms and the answer is 0.

For materials, (12, 5, 0, 4) shows the quality case. Now the four placeholders produce "1200504", which parses to 1200504. Afterwards the suffix is formed first as "04" and then placed behind "12" and "005", giving the same digits. For a hero, (12, 7) has an empty suffix and stays 12007, and a hero skill with the same arguments gives 12007 as it does already.

Negative arguments are not rejected by the present checks, so I want them to behave as they do now. A playerId of -12 with hero 7 gives "-12007", which parses to -12007 before and after. A hero id of -5 pads to "00-5", so the joined text is "1200-5", the parse fails and 0 comes back. Integers formatted through ToString or through string.Format follow the same current culture, so turning buildNum into text early makes no difference.

Overflow also keeps its outcome. The joined text can outgrow a long: a player id of 2147483647 with building 7 and a count of 2147483647 makes 23 digits. TryParse sets its out value to 0 in that case, and the present methods hand that 0 back. The shared method relies on the same behaviour, and a short comment says so, because an ignored return value from TryParse otherwise looks like an oversight.

AddZero is the other half of the id rule, and it is wordier than it needs to be. It starts with an empty idKey, returns that variable from the out-of-range branch, assigns it in three further branches and returns it at the bottom. Returning directly from each case shows the three widths at a glance. I am tempted by PadLeft or a "000" format, but both change what a negative id yields: -5 gives "00-5" today, while those give "0-5" and "-005". AddZero is public, so I keep the exact format strings.

Beyond these methods nothing has to follow. No using directive is needed, because everything called is either in the class already or a basic string or integer operation. The callers I know of use this class for CombinePropDic, which this work has no reason to touch. Code that builds ids elsewhere probably exists, and it keeps compiling because the public surface is unchanged.

A test should pin the numbers, not the structure: 120073 for the building example, 12007 for a hero and for a skill, 1200534 for material (12, 5, 3, 4) and 1200504 when the quality is 0. It should also assert 0 for each zero argument that is rejected today, for a type id of 1000 and for the 23-digit overflow. For AddZero, the boundaries 9, 10, 99, 100 and 999 are worth fixing, together with 0, 1000 and -5. These assertions hold for the present code as well, so they can be written first and used to guard the rework.

@@ -15,6 +15,29 @@
     public class PlayerBuildIdUtils
     {
         /// <summary>
+        /// 拼接玩家Id、补零后的类型Id和后缀，生成玩家身上的Id
+        /// </summary>
+        /// <param name="playerId">玩家Id</param>
+        /// <param name="typeId">类型Id</param>
+        /// <param name="suffix">类型Id之后的后缀，可为空</param>
+        /// <returns>拼接后的Id，无效时返回0</returns>
+        private static long ComposePlayerId(int playerId, int typeId, string suffix)
+        {
+            // The key is empty for a typeId of 0 or above 999.
+            string typeKey = AddZero(typeId);
+
+            if (playerId == 0 || string.IsNullOrEmpty(typeKey))
+            {
+                return 0;
+            }
+            string resultId = string.Format("{0}{1}{2}", playerId, typeKey, suffix);
+            long resultLong = 0;
+            // TryParse sets 0 when the text does not fit a long.
+            long.TryParse(resultId, out resultLong);
+            return resultLong;
+        }
+
+        /// <summary>
         /// 根据建筑类型和玩家建筑数量生成玩家建筑Id
         /// </summary>
         /// <param name="playerId">玩家Id</param>
@@ -24,106 +47,55 @@
         public static long GetPlayerBuildId(int playerId,int buildId,int buildNum)
         {
 
-            if (playerId == 0 || buildId == 0 || buildNum == 0)
-            {
-                return 0;
-            }
-            string buildKey = AddZero(buildId);
-
-            if (string.IsNullOrEmpty(buildKey))
+            if (buildNum == 0)
             {
                 return 0;
             }
             // For example (12, 7, 3) gives "12" + "007" + "3" = 120073.
-            string resultId =  string.Format("{0}{1}{2}",playerId,buildKey,buildNum);
-            long resultLong = 0;
-            long.TryParse(resultId,out resultLong);
-            return resultLong;
+            return ComposePlayerId(playerId, buildId, buildNum.ToString());
         }
 
         public static long GetPlayerHeroId(int playerId,int heroId)
         {
-
-            if (playerId == 0 || heroId == 0)
-            {
-                return 0;
-            }
-            string buildKey = AddZero(heroId);
-
-            if (string.IsNullOrEmpty(buildKey))
-            {
-                return 0;
-            }
             // No counter suffix is added here: (12, 7) gives 12007, one id per player and hero
             // type.
-            string resultId = string.Format("{0}{1}", playerId, buildKey);
-            long resultLong = 0;
-            long.TryParse(resultId, out resultLong);
-            return resultLong;
+            return ComposePlayerId(playerId, heroId, string.Empty);
         }
 
         public static long getPlayerHeroSKillId(int playerId,int skillId)
         {
-            if (playerId == 0 || skillId == 0)
-            {
-                return 0;
-            }
-            string skillKey = AddZero(skillId);
-
-            if (string.IsNullOrEmpty(skillKey))
-            {
-                return 0;
-            }
-            string resultId = string.Format("{0}{1}", playerId, skillKey);
-            long resultLong = 0;
-            long.TryParse(resultId, out resultLong);
-            return resultLong;
+            return ComposePlayerId(playerId, skillId, string.Empty);
         }
 
         public static long getPlayerMaterialisId(int playerId,int materialsId,int qualityId, int numIndex)
         {
             // qualityId is not checked for zero and is appended as given.
-            if(playerId==0||materialsId==0||numIndex==0)
-            {
-                return 0;
-            }
-            string materialsKey = AddZero(materialsId);
-
-            if(string.IsNullOrEmpty(materialsKey))
+            if(numIndex==0)
             {
                 return 0;
             }
             // For example (12, 5, 3, 4) gives "12" + "005" + "3" + "4" = 1200534.
-            string resultId = string.Format("{0}{1}{2}{3}",playerId,materialsKey,qualityId,numIndex);
-            long resultLong = 0;
-            long.TryParse(resultId, out resultLong);
-            return resultLong;
+            return ComposePlayerId(playerId, materialsId, string.Format("{0}{1}", qualityId, numIndex));
         }
     
         public static string AddZero(int id)
         {
-            string idKey = string.Empty;
-
             // 0 and values above 999 give an empty key; otherwise 7 → "007", 42 → "042", 123 →
             // "123".
             if (id == 0 || id > 999)
             {
-                return idKey;
+                return string.Empty;
             }
 
             if (id < 10)
             {
-                idKey = string.Format("00{0}", id);
+                return string.Format("00{0}", id);
             }
-            else if (id < 100)
+            if (id < 100)
             {
-                idKey = string.Format("0{0}", id);
+                return string.Format("0{0}", id);
             }
-            else
-            {
-                idKey = id.ToString();
-            }
-            return idKey;
+            return id.ToString();
         }
 
         public static void CombinePropDic(Dictionary<string,double> resultDic,Dictionary<string,double> combineDic)
